When the start page cannot get going, the user is stuck. If the device is offline when the page appears, a "Connection Error" alert is shown and then nothing else happens. The same dead end follows when the device lookup answers "Server Not Connected" or the request fails. The only way forward is to leave the page and come back. Each of these alerts should offer a Retry choice that runs the connectivity check and device lookup again. The existing titles and messages stay, and dismissing the alert should behave as it does today.

Right now `OnAppearing` runs the optional version check on Android and then makes a single decision. If `CrossConnectivity.Current.IsConnected` is true, it waits 100 ms and fires `GetMyPhoneNumber`. Otherwise it shows a one-button "Connection Error" alert and the method ends. `GetMyPhoneNumber` can also stop without moving on. When the reply deserialises to "Server Not Connected" it shows that text in an "Information!" alert. When anything throws, the catch shows the exception text. Both paths then fall through to `IsBusy = false` and stop. The page never navigates anywhere, so the user is left on a blank start page with no action to take.

Every one of these failures is likely to be temporary: a dropped connection, a server that is briefly down, or a request that times out. Asking the user to background the app and bring it back, just so `OnAppearing` runs again, is awkward. App startup sets `MainPage` to this page directly, so there is no page behind it to go back to. Retrying from the alert itself is the natural fix.

I want the connectivity check followed by the device lookup to be a single reusable step, so that both the first attempt and every retry go through it. I'll move that logic out of `OnAppearing` into a private `async Task` helper. It loops while the device is offline and shows the same "Connection Error" title and "Please check your Internet Connection" message. The alert switches to the two-button overload of `DisplayAlert`, with "Retry" as the accept button and the old "Ok" as the cancel button. Choosing "Ok" returns exactly as the old single-button alert did. Choosing "Retry" checks connectivity again. Once the device is online, the helper does the same 100 ms delay and fire-and-forget call to `GetMyPhoneNumber` as before. I'll mark it `[Obsolete]` like its neighbours, so calling the obsolete `GetMyPhoneNumber` doesn't add a new warning.

Inside `GetMyPhoneNumber`, a local `retry` flag declared before the `try` records the user's choice. The "Server Not Connected" branch and the catch block set it from the boolean that the two-button `DisplayAlert` returns, with "Retry" as accept and "OK" as cancel. Titles and message bodies don't change. After the existing `IsBusy = false` at the end of the method, a retry calls the helper again.

Retrying after the guard is cleared matters. `GetMyPhoneNumber` returns at once if `IsBusy` is set. If the retry ran before `IsBusy = false`, the second attempt would do nothing at all. Routing the retry through the helper instead of calling `GetMyPhoneNumber` directly also means an offline device gets the connection prompt first. It doesn't fire a request that is certain to fail and then show a raw exception.

I considered a simpler alternative: recursing straight into `GetMyPhoneNumber` from inside the catch. That would run while `IsBusy` is still true, so the guard would swallow the call. It would also skip the connectivity check. Putting the retry at the single exit point, after the flag is reset, avoids both problems. The early returns don't touch `retry`: the `if (IsBusy) return;` guard and the `PinPage` branch, which clears `IsBusy` itself and returns. Those paths behave exactly as before.

The "Unregister" branch and the empty-body branch also fall through to the end, but they leave `retry` false. The registration page opens as before, and an empty body still only logs. I'm deliberately not offering a retry for the empty body. That is a different kind of failure, and the task doesn't ask for it.

Take the offline case. Today the user sees "Connection Error / Please check your Internet Connection" with an "Ok" button, and after tapping it the page sits idle. With the change the alert has "Retry" and "Ok". If the user turns on Wi-Fi and taps "Retry", the loop sees `IsConnected` is now true, waits 100 ms and starts the lookup. Tapping "Ok" ends the helper, which matches the old outcome.

Now take a server reply whose body is the JSON string "Server Not Connected". Today the user gets "Information! / Server Not Connected / OK" and nothing more. With the change the buttons are "Retry" and "OK". Tapping "Retry" clears `IsBusy` and re-enters the helper. That rechecks connectivity and calls `GetMyPhoneNumber` again, which can then reach `PinPage` or the registration page if the server has recovered.

Some edge cases need thought. An iOS device ID shorter than 22 characters makes `Substring` throw on every attempt, so retrying will show the same exception again. The user can still choose "OK" to stop, so this never becomes an unavoidable loop. Each retry is driven by a tap, and because the helper does not await the `async void` `GetMyPhoneNumber`, each earlier call finishes once the next lookup has started, so the chain does not grow one level per tap and never spins. `OnAppearing` itself is unchanged apart from delegating the connectivity branch, and it still awaits `checkVersion` first on Android. That failure path keeps its single "OK" alert, because a failed version check already lets startup continue.

I'll update the comments that the change makes false. The header comment should say the offline and server-error cases offer a retry. The note on `OnAppearing` about the fire-and-forget call moves with the code into the helper. The closing comment in `GetMyPhoneNumber` should say that the guard is freed before any retry.

A test for this should pin down several things. With connectivity off, a "Retry" answer leads to a second connectivity check. An "Ok" answer produces no lookup. A "Server Not Connected" reply followed by "Retry" issues a second `VerifyDevice` request rather than being swallowed by `IsBusy`. An "OK" answer leaves the page where it is with `IsBusy` false. The existing expectation that startup lands on `StartPage` must still hold, because nothing about which page is shown first changes.

@@ -3,8 +3,10 @@
  * prompts for an update, then, if the device is online, it copies device details into static
  * fields on App and asks a second API whether this device ID is registered. Depending on the reply
  * it opens the registration page, shows a message, or stores the returned value and opens the PIN
- * page. Both request methods share the page's IsBusy flag as a guard, so checkVersion has to clear
- * it before GetMyPhoneNumber runs, or the second call returns at once.
+ * page. When the device is offline, the server is not connected or the lookup fails, the alert
+ * offers a Retry button that checks the connection and runs the lookup again. Both request methods
+ * share the page's IsBusy flag as a guard, so checkVersion has to clear it before GetMyPhoneNumber
+ * runs, and a retry only starts after the flag is cleared, or the second call returns at once.
  */
 using ZenleRio.Models;
 using Newtonsoft.Json;
@@ -65,18 +67,28 @@
             base.OnAppearing();
 
 
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                // GetMyPhoneNumber is async void, so it is not awaited here; it handles its own
-                // exceptions and OnAppearing finishes without waiting for its navigation.
-                await Task.Delay(100);
-                GetMyPhoneNumber();
-            }
-            else
-            {
-                await DisplayAlert("Connection Error", "Please check your Internet Connection", "Ok");
-            }
-
+            await LookupWhenConnected();
+
+        }
+
+        [Obsolete]
+        private async Task LookupWhenConnected()
+        {
+            // While the device is offline the user can retry the connection check or dismiss the
+            // alert with "Ok", which stops here just as the single-button alert did.
+            while (!CrossConnectivity.Current.IsConnected)
+            {
+                bool retry = await DisplayAlert("Connection Error", "Please check your Internet Connection", "Retry", "Ok");
+                if (!retry)
+                {
+                    return;
+                }
+            }
+
+            // GetMyPhoneNumber is async void, so it is not awaited here; it handles its own
+            // exceptions and this method finishes without waiting for its navigation.
+            await Task.Delay(100);
+            GetMyPhoneNumber();
         }
 
         [Obsolete]
@@ -150,6 +162,9 @@
         [Obsolete]
         private async void GetMyPhoneNumber()
         {
+            // Set when the user taps Retry on the server or error alert; the lookup is started
+            // again only after IsBusy has been cleared at the end of this method.
+            bool retry = false;
             try
             {
                 if (IsBusy) return;
@@ -202,8 +217,8 @@
                             }
                             else if (jdata == "Server Not Connected")
                             {
-                                await DisplayAlert("Information!",
-                                      jdata, "OK");
+                                retry = await DisplayAlert("Information!",
+                                      jdata, "Retry", "OK");
                             }
                             else
                             {
@@ -221,13 +236,18 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Information!", ex.ToString(), "OK");
+                retry = await DisplayAlert("Information!", ex.ToString(), "Retry", "OK");
                 Console.Out.WriteLine("Error fetching data. Server returned status code: {0}", ex);
             }
             // This is reached after the registration page opens, after the message is shown, after
             // an empty body, or after an exception, and it frees the guard for the next
-            // appearance.
+            // appearance or for the retry below.
             IsBusy = false;
+
+            if (retry)
+            {
+                await LookupWhenConnected();
+            }
         }
 
     }
